When a tower already stands on a building spot, the only range preview available is the one for the level a pressed button would lead to. The sell menu, for example, has no way to show how far the existing tower reaches right now. Menus should be able to show the current range of the placed tower, and the range lookup should use the same level rules everywhere.

Today `ShowAttackRadius` takes a button, reads its `TowerType` and works out which level to preview. An empty spot (`CurrTowerState == null`) shows level 0. An existing tower shows `CurrTowerState.Value.Value + 1` while that is below `towerInfo.Count() - 1`, and its own level otherwise. That is right for buying and upgrading, because both preview what the player is about to get. Nothing covers the other case, where the player looks at a tower and wants to know what it does now. A sell menu has no button whose next level makes sense, so it cannot show a range at all.

I want a second entry point, `ShowCurrentAttackRadius`, that needs no button. It reads the type and level from `CurrTowerState` and shows that level's `distanceAttack`. For an empty spot there is no current range, so it calls `HideProjector` instead of leaving an old circle on screen. I do not want the "which index of the tower table" logic written twice. So both methods will go through one protected helper, `GetAttackRadius(towerType, level)`. It clamps the level to the table, below 0 to 0 and at or past `tI.Count()` to the last entry, the same way `GetEnergyCost` already treats the upper bound. I could add a flag parameter to `ShowAttackRadius` instead, but its argument is a button and the button's tower type is wrong for a "current" view. A separate method keeps the existing signature that the buy and upgrade mediators call untouched.

With the helper, `ShowAttackRadius` just asks for level 0 on an empty spot and for the current level plus one otherwise, and lets the clamp cover the top. I need to check this gives the same results as the old ternary. Take a tower table with three entries. At level 1 the old code sees 1 < 2 and uses index 2. The new code asks for 2, which is below `Count()`, and also uses index 2. At level 2 the old code falls into the else branch and uses index 2. The new code asks for 3, which is at or above `Count()`, so it clamps to 2. An empty spot gives index 0 in both. It still uses the button's tower type, as before. The only difference is that an out-of-range stored level now clamps instead of indexing past the table.

`ShowCurrentAttackRadius` on the same three-level tower at level 1 shows index 1, where the preview shows index 2. At level 2 both show index 2. The sell menu probably wants to call it from its `Init` after `base.Init`. `Hide` already calls `HideProjector`, so no cleanup is needed there. That wiring belongs in the subclass and is not part of this change.

A test should check that the preview matches the old indices at every level, including the top one. It should check that the current view uses exactly the stored level and hides the projector on an empty spot. It should also check that a level at or beyond `Count()` clamps to the last table entry instead of throwing.

@@ -23,18 +23,25 @@
     /// level for an existing tower, or the current one when already at the top.
     /// </summary>
     protected void ShowAttackRadius(BasePodButtonController arg) {
-        var radius = 0f;
-        var towerInfo = StaticBaseInformation.GetTowerInfo((arg as PodButtonController).TowerType);
+        var towerType = (arg as PodButtonController).TowerType;
+        var level = buildingArea.CurrTowerState == null ? 0 : buildingArea.CurrTowerState.Value.Value + 1;
 
+        // GetAttackRadius clamps to the last level, so a top-level tower shows its own range.
+        buildingArea.ShowProjector(GetAttackRadius(towerType, level));
+    }
+
+    /// <summary>
+    /// Shows the range of the tower standing on the spot at its current level. For an empty spot
+    /// there is no range, so the projector is hidden.
+    /// </summary>
+    protected void ShowCurrentAttackRadius() {
         if (buildingArea.CurrTowerState == null) {
-            radius = towerInfo[0].distanceAttack;
-        } else {
-            radius = buildingArea.CurrTowerState.Value.Value < towerInfo.Count() - 1
-                         ? towerInfo[(byte)(buildingArea.CurrTowerState.Value.Value + 1)].distanceAttack
-                         : towerInfo[buildingArea.CurrTowerState.Value.Value].distanceAttack;
+            buildingArea.HideProjector();
+            return;
         }
 
-        buildingArea.ShowProjector(radius);
+        buildingArea.ShowProjector(GetAttackRadius(buildingArea.CurrTowerState.Value.Key,
+                                                   buildingArea.CurrTowerState.Value.Value));
     }
 
     protected int GetEnergyCost(TowerType towerType, int level)
@@ -65,4 +72,15 @@
         // 100.
         return (int) (tI[(byte)level].EnergyCost * 0.8f);
     }
+
+    protected float GetAttackRadius(TowerType towerType, int level)
+    {
+        StaticBaseInformation.TowerInfo tI = StaticBaseInformation.GetTowerInfo(towerType);
+
+        // Levels outside the table fall back to its nearest end.
+        if (level <= 0) { level = 0; }
+        if (level >= tI.Count()) { level = tI.Count() - 1; }
+
+        return tI[(byte)level].distanceAttack;
+    }
 }
